The reset-password and set-password requests both carry the same three fields (a token and a new password typed twice), but each class declares them separately. The reset rules are also tied to the reset request type, so any other request with the same shape has to copy them line for line. I want the shared shape declared once, and the reset rules written once against that shape so another password request can reuse them. Callers, tests and error messages must behave exactly as they do today.

Today the file defines two request classes that derive directly from BaseRequestWithValidation. ResetPasswordRequest and SetPasswordRequest each declare their own Token, NewPassword and ConfirmPassword as nullable strings. ResetPasswordRequestValidator is an AbstractValidator<ResetPasswordRequest> that holds three rule chains. The token must not be empty. The new password must not be empty and must be between 5 and 36 characters, under the display name "new password". The confirmation must not be empty and must equal NewPassword, with error code PasswordMismatch. Nothing ties the two requests together except a matching list of properties, and the rules only work for one concrete type.

The fix follows from that. I introduce an abstract request type, derived from BaseRequestWithValidation, that owns the three properties. Both requests then derive from it and keep only their ValidateAsync overrides. Each still hands itself to LazyValidator with its own validator, so behaviour per request stays separate. The base stays abstract and does not override ValidateAsync, because it has no validator of its own.

For the rules, I turn the existing constructor into a protected constructor on an abstract generic validator, constrained to that abstract request type. The three RuleFor chains move over unchanged, with the same lambdas, messages, names and error code. A lambda like req => req.Token types correctly against any TRequest that meets the constraint, and so does Equal(req => req.NewPassword). ResetPasswordRequestValidator then becomes an empty class deriving from the generic validator with ResetPasswordRequest as the argument. It keeps its name and its implicit public parameterless constructor, so the call LazyValidator.ValidateAsync<ResetPasswordRequestValidator>(this) stays as it is. LazyValidator probably needs a public parameterless constructor to build the validator, and the empty derived class still provides one.

I considered one concrete validator over the abstract type instead of a generic one. That would change the validator's type parameter, and LazyValidator or FluentValidation might resolve it differently. It would also make the reset validator an AbstractValidator of something other than ResetPasswordRequest. The generic form keeps ResetPasswordRequestValidator an IValidator<ResetPasswordRequest>, just as it is now.

The set-password validator lives in the SetPasswordValidator namespace and is an AbstractValidator<SetPasswordRequest>. Its rules keep working because the properties they read are now inherited rather than declared, and member access is the same. I leave that validator alone. Moving it onto the shared rules is a separate decision, since its rules may well differ. The header comment needs rewording to describe the shared base and the generic rules. The per-rule comments stay true as written.

Callers see no difference. Tests build both requests with object initializers setting Token, NewPassword and ConfirmPassword, and the authentication service reads request.Token in query expressions and passes request.NewPassword to the hasher. All of that binds to inherited public properties just as well. JSON model binding also picks up base-class properties, and their order stays Token, NewPassword, ConfirmPassword.

Two examples show that results are unchanged. A reset request with NewPassword "abcd" and ConfirmPassword "abcd" fails now on the minimum length with "new password length must be at least 5 characters.", and it fails the same way under the shared validator, because MinimumLength(5) and the message move over verbatim. A request with Token set and "Newer@123" in both password fields passes today: the token is not empty, 9 characters lies between 5 and 36, and the two strings are equal. It passes identically afterwards. A test should pin down three things. First, ResetPasswordRequestValidator still yields the PasswordMismatch code for differing passwords. Second, an empty Token still gives "Token is required.". Third, SetPasswordRequest can still be built and validated through its own validator.

@@ -1,8 +1,10 @@
 /*
  * Defines the password reset request and its rules, plus SetPasswordRequest, whose validator lives
- * in the SetPasswordValidator namespace. Both requests carry a token and a new password entered
- * twice. ValidateAsync on each hands the object to LazyValidator with its matching validator and
- * leaves the result in ValidationResult.
+ * in the SetPasswordValidator namespace. Both requests derive from PasswordChangeRequest, which
+ * carries a token and a new password entered twice. The reset rules are written once against that
+ * shape in PasswordChangeRequestValidator, and ResetPasswordRequestValidator applies them as they
+ * stand. ValidateAsync on each request hands the object to LazyValidator with its matching
+ * validator and leaves the result in ValidationResult.
  */
 using FluentValidation;
 using cyrelor.Application.Requests.AuthRequests.SetPasswordValidator;
@@ -11,19 +13,27 @@
 using cyrelor.Shared.Messages;
 
 namespace cyrelor.Application.Requests.AuthRequests.ResetPasswordValidator;
-public class ResetPasswordRequest : BaseRequestWithValidation
+// Shape shared by every request that sets a password from a token: the token itself and the new
+// password entered twice. Validation stays with each concrete request.
+public abstract class PasswordChangeRequest : BaseRequestWithValidation
 {
     public string? Token { get; set; }
     public string? NewPassword { get; set; }
     public string? ConfirmPassword { get; set; }
+}
+public class ResetPasswordRequest : PasswordChangeRequest
+{
     public override async Task ValidateAsync()
     {
         ValidationResult = await LazyValidator.ValidateAsync<ResetPasswordRequestValidator>(this);
     }
 }
-public class ResetPasswordRequestValidator : AbstractValidator<ResetPasswordRequest>
+// Token and password rules written once for any PasswordChangeRequest. A request type that wants
+// them derives a validator from this class instead of copying the rules.
+public abstract class PasswordChangeRequestValidator<TRequest> : AbstractValidator<TRequest>
+    where TRequest : PasswordChangeRequest
 {
-    public ResetPasswordRequestValidator()
+    protected PasswordChangeRequestValidator()
     {
         // NotEmpty rejects null, empty and whitespace-only tokens; the token's content is not
         // checked here.
@@ -53,11 +63,12 @@
             .WithName("confirm password");
     }
 }
-public class SetPasswordRequest : BaseRequestWithValidation
+// Applies the shared rules unchanged; LazyValidator still creates it by its own name.
+public class ResetPasswordRequestValidator : PasswordChangeRequestValidator<ResetPasswordRequest>
 {
-    public string? Token { get; set; }
-    public string? NewPassword { get; set; }
-    public string? ConfirmPassword { get; set; }
+}
+public class SetPasswordRequest : PasswordChangeRequest
+{
     public override async Task ValidateAsync()
     {
         ValidationResult = await LazyValidator.ValidateAsync<SetPasswordRequestValidator>(this);
